When a category list is given while filling the duplicate cache, it only has an effect on iOS and iPod touch; other devices still cache all music and videos. The list should limit the cache on every platform, so callers get only the categories they asked for.

InitExistsMedias accepts an optional categoryList, but only the loop over MediaManager.Medias consults it. The comment there says so outright: on other platforms all music and all videos in every folder are cached regardless. The loops over MusicManager.Musics and over each folder's Items go straight to building a key and storing the item. The same argument therefore means one thing on one device and nothing on another. The music page is a caller that does pass a list, so the difference matters in practice.

I want one rule in all three loops, so I put the test in a small private method, IsRequestedCategory, and have each loop skip an item that fails it. Repeating the existing condition twice more would work, but three copies could drift apart again. Skipping the whole video walk when no video category is requested is tempting, but it would require deciding here which categories count as video. Testing each item's own Category avoids that guess and matches how the iOS loop already behaves.

Take a device on the other branch and a list holding only MUSIC. A track of size 4000000 titled Song in category MUSIC is cached as "4000000+Song+MUSIC" both now and afterwards. A video of size 9000000 titled Clip, whose category is not in the list, is stored today and will be skipped. With a null list both are still stored, so callers that pass only a device keep their full cache. An empty list is not null, so it will cache nothing on any platform, as it already does in the iOS loop.

The visible consequence is that a later check for a category outside the list will no longer find a match on those devices from the initial fill. Checks for listed categories lose nothing, because the category is part of the key and a skipped item could never have matched them. The comment describing the platform difference becomes false and has to go. Tests should cover a music item and a video item on a non-iOS device with a list that includes and then excludes their category, plus the null and empty lists.

@@ -171,9 +171,7 @@
             {
                 foreach (IPlayableMedia item in curDevice.MediaManager.Medias)
                 {
-                    // categoryList filters only iOS and iPod touch media; on other platforms all
-                    // music and all videos in every folder are cached regardless of it.
-                    if (categoryList != null && !categoryList.Contains<MediaCategoryType>(item.Category))
+                    if (!IsRequestedCategory(categoryList, item.Category))
                     {
                         continue;
                     }
@@ -186,6 +184,10 @@
             {
                 foreach (IAudio item in curDevice.MusicManager.Musics)
                 {
+                    if (!IsRequestedCategory(categoryList, item.Category))
+                    {
+                        continue;
+                    }
                     string sKey = String.Format("{0}+{1}+{2}", item.Size, item.Title, item.Category);
                     if (!ExistsMedias.ContainsKey(sKey))
                         ExistsMedias.Add(sKey, item);
@@ -194,6 +196,10 @@
                 {
                     foreach (IVideo item in folder.Items)
                     {
+                        if (!IsRequestedCategory(categoryList, item.Category))
+                        {
+                            continue;
+                        }
                         string sKey = String.Format("{0}+{1}+{2}", item.Size, item.Title, item.Category);
                         if (!ExistsMedias.ContainsKey(sKey))
                             ExistsMedias.Add(sKey, item);
@@ -201,5 +207,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether media of the given category should be cached, on any platform. A null list
+        /// requests every category; an empty list requests none.
+        /// </summary>
+        private static bool IsRequestedCategory(List<MediaCategoryType> categoryList, MediaCategoryType category)
+        {
+            return categoryList == null || categoryList.Contains<MediaCategoryType>(category);
+        }
     }
 }
